The three ways of reading operator accounts return different amounts of the same record. The lookup by key leaves LiceID, Aktivno and Jazik unset, and the active-account lookup leaves Aktivno and Jazik unset, so saving a looked-up account can wipe its active flag and Jazik. A single NULL in a number column also makes the active lookup and the full list fail on that row.

Every lookup should return the account with all its fields filled, and a NULL number should read as 0. Password handling, row order, matching and method signatures should stay as they are.

The class builds a CLice from a row in three separate places, and each has its own idea of what an account consists of. GetLica fills everything, including Aktivno, Jazik and LiceID. FindAktivnoLice fills LiceID but says in its own comment that Aktivno and Jazik are not filled. FindLice selects six named columns, reads them by position, and never asks the server for LiceID, Aktivna or Jazik at all.

A caller cannot tell from the returned object which kind it holds. An unset Aktivno looks like an account whose flag is blank, when in fact nobody read the flag. For FindAktivnoLice this is especially odd: the query selects on Aktivna being 'D', and the object that comes back does not say so.

The real harm comes when such an object travels back to Save. The header describes Save as an upsert of one account by its Lice key, so it probably writes Aktivna and Jazik from whatever the object carries. If so, looking up the active account, changing its LiceIme and saving it blanks the flag, and afterwards no account is active. I still want to confirm the column list of the update, but a partly filled account is a trap either way.

Take a row with Lice "K01", LiceIme "Kasa 1", Operator 3, SifFisk 7, OperMesto 1, Aktivna "D", Jazik "MK" and LiceID 12. Under the present lines FindLice("K01") gives the first five values, while LiceID, Aktivno and Jazik keep whatever a new CLice starts with, probably 0 and null. Under the new lines the same call gives 12, "D" and "MK" as well, the same as GetLica gives for that row.

The second inconsistency is NULL in a number column. FindAktivnoLice and GetLica call Convert.ToInt32 directly on the reader value, and that throws an InvalidCastException for DBNull. FindLice goes through SafeDataReader, which probably turns a NULL integer into 0. So the same row can be readable by key and unreadable in the list.

Suppose the table holds K01, K02 and K03, and K02 has NULL in SifFisk. In GetLica the first pass adds K01, the second throws before reaching liceList.Add, and K03 is never read. With the new lines K02 is added with SifraFiskalen 0 and the loop goes on to K03. For FindAktivnoLice the present comment says the exception reaches the caller; with the new lines the caller gets the account with 0 in that field.

The smallest cure would be two extra assignments in FindAktivnoLice and three more positions in FindLice. That closes today's gap but keeps three hand-written mappings, and three mappings drifting apart is how the gap arose. I prefer one method, ReadLice, that turns the current row into a CLice, with all three lookups calling it.

A shared mapping is only safe if every query delivers the columns it needs. I therefore put the column names in one constant, LiceColumns, and build all three SELECT statements from it. It names the nine columns GetLica already reads, so no new demand is made on the table. ReadLice reads by name, so the order in the list carries no meaning, unlike the numbered positions FindLice uses now.

ReadLice takes an IDataRecord, which SqlDataReader implements and which System.Data already brings in. I could have standardised on SafeDataReader, but its treatment of NULL and of integer types is settled elsewhere, while these lines need a rule that can be read right next to the mapping. FindLice therefore holds a plain SqlDataReader, and a small ReadInt returns 0 for DBNull and otherwise uses Convert.ToInt32. The Close and Dispose calls a reader gets in FindLice suit SqlDataReader equally.

Text columns need no such helper. DBNull.ToString() gives an empty string, so calling ToString().Trim() on the column value yields "" for NULL in FindAktivnoLice and GetLica today, and it does the same inside ReadLice. For FindLice that probably matches what SafeDataReader returned.

The password is the one field I keep out of ReadLice. GetLica decrypts the stored value exactly as it is, and the other two trim it first. Folding this into the shared method would have to change one side, and nothing here calls for that. Each lookup keeps its own line with its own treatment. The checks for password being null can go, because a data reader returns DBNull.Value for a NULL column and never null, so those branches always ran.

Some behaviour must stay put. FindAktivnoLice still reads only the first matching row and yields an object only when there is one. FindLice still lets the last matching row win and still compares UPPER(Lice) with the argument unchanged. GetLica still orders by Lice. The public signatures do not move, and the provider is registered elsewhere through a plain new CDBLice(), which is unaffected.

There is one consequence to accept knowingly. An account read while active now carries "D", so saving that object later marks it active again, even if another account became active in between. Objects from GetLica already behave like this, and the header describes "D" as the request to be the only active account. Carrying the true flag is better than carrying none.

Tests should store one row with all nine columns set and check that FindLice, FindAktivnoLice and GetLica agree on LiceID, Aktivno and Jazik. A round trip of FindAktivnoLice, a changed LiceIme and Save should leave the same account active with its Jazik intact. A table with a NULL SifFisk in the middle row should give a full list with 0 in that place. Finally, a stored password should decrypt to the same text through each lookup as before.

@@ -4,7 +4,9 @@
  * sets Aktivna to 'N' on every row, so the saved account ends up the only active one. Passwords go
  * through the registered IEncryptService: EncryptPass on write and DecryptPass on read, where a
  * decryption failure yields an empty string. FindAktivnoLice, GetLica, FindLice and CheckLice read
- * accounts back by active flag, as a full list, by upper-case key, or as an existence test.
+ * accounts back by active flag, as a full list, by upper-case key, or as an existence test. The
+ * three that return accounts share LiceColumns and ReadLice, so each of them fills every field and
+ * a looked-up account still carries its Aktivno and Jazik when it is passed back to Save.
  */
 using System;
 using System.Collections.Generic;
@@ -161,7 +163,7 @@
                 cmdFind.Connection = Connection;
                 // Selects rows whose flag is 'D', the value Save uses to mark the active account;
                 // SetAktivnaN sets all the others to 'N'.
-                cmdFind.CommandText = "SELECT * FROM tblLice WHERE Aktivna=@Aktivna";
+                cmdFind.CommandText = "SELECT " + LiceColumns + " FROM tblLice WHERE Aktivna=@Aktivna";
                 cmdFind.Parameters.Add("@Aktivna", SqlDbType.NChar, 1).Value ="D" ;
 
                 try
@@ -169,33 +171,16 @@
                     SqlDataReader reader = cmdFind.ExecuteReader();
                     try
                     {
-                        CLice openLice = new CLice();
                         if (reader.HasRows)
                         {
                             // Only the first matching row is read. With more than one active row,
                             // the choice depends on the order in which the server returns rows.
                             reader.Read();
 
-                            // Aktivno and Jazik are not filled here, unlike in GetLica.
-                            openLice.Lice = reader["Lice"].ToString().Trim();
-                            openLice.LiceIme = reader["LiceIme"].ToString().Trim();
-                            // Convert.ToInt32 throws on a NULL column, and the exception
-                            // propagates to the caller.
-                            openLice.Operator = Convert.ToInt32(reader["Operator"]);
-                            openLice.SifraFiskalen = Convert.ToInt32(reader["SifFisk"]);
-                            openLice.OperatorskoMesto = Convert.ToInt32(reader["OperMesto"]);
-
-                            object password = reader["Password"];
-
-                            if (password != null)
-                            {
-                                openLice.Password = reader["Password"].ToString().Trim();
-                                // The stored value is trimmed before decryption. If DecryptPass
-                                // fails, the password becomes an empty string.
-                                openLice.Password = DecryptPass(openLice.Password);
-
-                            }
-                            openLice.LiceID = Convert.ToInt32(reader["LiceID"]);
+                            CLice openLice = ReadLice(reader);
+                            // The stored value is trimmed before decryption. If DecryptPass
+                            // fails, the password becomes an empty string.
+                            openLice.Password = DecryptPass(reader["Password"].ToString().Trim());
                             Lice = openLice;
                         }
                     }
@@ -234,7 +219,7 @@
                 SqlCommand cmdFind = new SqlCommand();
                 cmdFind.Connection = Connection;
                 // Sorted by Lice, so the returned list is in key order.
-                cmdFind.CommandText = "SELECT * FROM tblLice ORDER BY Lice";
+                cmdFind.CommandText = "SELECT " + LiceColumns + " FROM tblLice ORDER BY Lice";
 
                 try
                 {
@@ -247,24 +232,10 @@
                             // once on an empty result.
                             while(reader.Read())
                             {
-                                CLice Lice = new CLice();
-                                Lice.Lice = reader["Lice"].ToString().Trim();
-                                Lice.LiceIme = reader["LiceIme"].ToString().Trim();
-                                Lice.Operator = Convert.ToInt32(reader["Operator"]);
-                                Lice.SifraFiskalen = Convert.ToInt32(reader["SifFisk"]);
-                                Lice.OperatorskoMesto = Convert.ToInt32(reader["OperMesto"]);
-                                Lice.Aktivno = reader["Aktivna"].ToString().Trim();
-                                Lice.Jazik = reader["Jazik"].ToString().Trim();
-                                object password = reader["Password"];
-
-                                if (password != null)
-                                {
-                                    // Unlike the other readers, the stored password is not trimmed
-                                    // before decryption here.
-                                    Lice.Password = reader["Password"].ToString();
-                                    Lice.Password = DecryptPass(Lice.Password);
-                                }
-                                Lice.LiceID = Convert.ToInt32(reader["LiceID"]);
+                                CLice Lice = ReadLice(reader);
+                                // Unlike the other readers, the stored password is not trimmed
+                                // before decryption here.
+                                Lice.Password = DecryptPass(reader["Password"].ToString());
                                 liceList.Add(Lice);
                             }
                         }
@@ -291,6 +262,49 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Columns of tblLice that make up one account. Every SELECT whose rows go to ReadLice
+        /// uses this list, so no lookup can leave out a column that the mapping needs. Columns
+        /// are read by name, so their order here does not matter.
+        /// </summary>
+        private const string LiceColumns = "LiceID, Lice, LiceIme, Operator, SifFisk, OperMesto, " +
+                                           "Aktivna, Jazik, Password";
+
+        /// <summary>
+        /// Builds an account from the current row of a query over LiceColumns. Password is the one
+        /// field not set here: the lookups differ in whether they trim the stored value before
+        /// decryption, so each of them fills it itself.
+        /// </summary>
+        private CLice ReadLice(IDataRecord record)
+        {
+            CLice Lice = new CLice();
+
+            Lice.LiceID = ReadInt(record, "LiceID");
+            // A NULL text column becomes an empty string, because DBNull.ToString() is empty.
+            Lice.Lice = record["Lice"].ToString().Trim();
+            Lice.LiceIme = record["LiceIme"].ToString().Trim();
+            Lice.Operator = ReadInt(record, "Operator");
+            Lice.SifraFiskalen = ReadInt(record, "SifFisk");
+            Lice.OperatorskoMesto = ReadInt(record, "OperMesto");
+            Lice.Aktivno = record["Aktivna"].ToString().Trim();
+            Lice.Jazik = record["Jazik"].ToString().Trim();
+
+            return Lice;
+        }
+
+        /// <summary>
+        /// Reads a number column. NULL gives 0, so one incomplete row does not make a lookup fail.
+        /// </summary>
+        private int ReadInt(IDataRecord record, string column)
+        {
+            object value = record[column];
+            if (value is DBNull)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(value);
+        }
 
 
         /// <summary>
@@ -389,7 +403,7 @@
         public CLice FindLice(string sLice)
         {
             CLice Lice = null;
-            SafeDataReader reader = null;
+            SqlDataReader reader = null;
             // Blank or whitespace-only input returns null without querying. sLice must not be
             // null, because Trim is called on it.
             if (sLice.Trim().Length != 0)
@@ -402,33 +416,18 @@
                     // The column is compared in upper case while the parameter is sent unchanged.
                     // The key matches only with a case-insensitive collation or an upper-case
                     // argument.
-                    cmdFind.CommandText = "SELECT Lice,LiceIme,Operator,SifFisk,OperMesto,Password " +
+                    cmdFind.CommandText = "SELECT " + LiceColumns +
                     " FROM tblLice WHERE UPPER(Lice) = @Lice";
                     cmdFind.Parameters.Add("@Lice", SqlDbType.NChar).Value = sLice;
-                    reader = new SafeDataReader(cmdFind.ExecuteReader());
+                    reader = cmdFind.ExecuteReader();
 
                     // Each row overwrites Lice, so when several rows match, the last one read is
                     // returned.
                     while (reader.Read())
                     {
-                        CLice openLice = new CLice();
-
-                        // Aktivno, Jazik and LiceID are not selected and stay at their CLice
-                        // defaults.
-                        openLice.Lice = reader.GetString(0).Trim();
-                        openLice.LiceIme = reader.GetString(1).Trim();
-                        openLice.Operator = reader.GetInt32(2);
-                        openLice.SifraFiskalen = reader.GetInt32(3);
-                        openLice.OperatorskoMesto = reader.GetInt32(4);
-
-                        object password = reader.GetString(5);
-
-                        if (password != null)
-                        {
-                            openLice.Password = reader.GetString(5).Trim();
-                            openLice.Password = DecryptPass(openLice.Password);
-
-                        }
+                        CLice openLice = ReadLice(reader);
+                        // As in FindAktivnoLice, the stored value is trimmed before decryption.
+                        openLice.Password = DecryptPass(reader["Password"].ToString().Trim());
                         
                         Lice = openLice;
 
